The people and rounds tests cover the happy paths and one or two refusals, but several edge inputs go unchecked. Nothing checks a round number below the 1-30 range, an empty or two-digit value in the invalid-flag box, or a workbook that has headers but no people. The test helpers also accept their own mistakes silently. A workbook kind that does not match its file extension, a data row wider than its header, or a row index past the end of a list all fail later with confusing errors. Both gaps should be closed so the failures point at their cause.

The helpers in this class trust their callers completely. Workbook takes any IWorkbook and any file name, and its own comment tells the caller to match .xls to HSSF and .xlsx to XSSF. Nothing enforces that. If a test pairs an HSSFWorkbook with "people.xlsx", NPOI still writes the file. The failure then comes later, inside get_data_from_excel in the application, and it looks like a bug in the import. The same goes for a data row with more cells than the header row. The extra values land in columns with no header, and the import probably ignores them or misreads them. Either way the test author gets a confusing result for a typo in the test data.

Select has a similar weakness. It reads list.Handle and then indexes list.Items[i]. In the import test the second double-click selects row 1 after the first double-click has edited row 0. If the import ever loaded fewer rows, the line would throw ArgumentOutOfRangeException from deep inside the ListView collection. That says nothing about how many rows were actually there.

I want these helper mistakes to stop at the helper with a plain message. In Workbook I compare the lower-cased extension from Path.GetExtension with the workbook kind. An HSSFWorkbook must get ".xls" and an XSSFWorkbook must get ".xlsx". On a mismatch I throw ArgumentException naming the file. Then I walk the data rows from index 1 and throw if any is longer than rows[0]. Shorter rows stay allowed, because trailing blank cells are a normal way to write a sheet. An empty rows array still works too, since the loop never runs and rows[0] is never read. The comment above the FileStream currently tells the caller to match the extension. Once the helper checks this itself, that comment becomes misleading, so I reword it to say the check already happened.

I could have checked the extension by switching on it and building the workbook inside the helper. That would change the signature every test uses, and the current shape, where the caller picks the workbook, is fine. A guard keeps every existing call working.

The current calls all pass the new checks. "people.xlsx" goes with XSSFWorkbook. "missing.xls" and "noname.xls" go with HSSFWorkbook. The missing-column sheet has seven headers and seven data cells, and the other sheets have eight of each.

In Select I add Assert.InRange(i, 0, list.Items.Count - 1) before the selection. Take an empty list and index 1: today that throws ArgumentOutOfRangeException from Items. With the guard, xUnit reports that 1 is not in the range 0 to -1, which shows at once that the list had no rows. For the existing calls, index 0 and index 1 against lists of two or more rows, the assertion passes and nothing changes.

The rest of the change sharpens the feature tests with inputs at the edges.

For rounds, the test already adds a round with number "31" and expects a message containing "数量为1-30". That message names 1 as the lower bound, so "0" should be refused the same way. I add that call straight after the 31 case and expect the same text in Messages[1]. I also check that listView_1 still has no rows after both refusals, since the test database starts empty. This happens before any round is added. So the later Select(list, 1), the delete of 三等奖 and the count of four distinct 25-character codes all see the same state as before. If 0 slipped through, that count and the main window's titles would also go wrong, but asserting at the point of entry makes the cause obvious.

For the invalid-flag box, the comment says only "1" means usable and every other input becomes "0". The test covers "x", "1" and "0", but two cases that a simple check could miss are left out. One is an empty box, as after a Backspace. The other is "11", which contains the right digit but is not exactly "1". I add both after the "x" case, with KeyUp carrying Keys.Back and Keys.D1, and expect "0" each time.

The existing case that follows types "1" through SelectedText. It starts from the box holding "0", and both new cases leave the box holding "0" too. So that case sees the same text as before and can still expect "1". The saved value stays false and the draw counter stays 0.

For import, the refused-sheet test shows two things. When loading fails, the import button reports "当前没有数据！". A blank name is skipped and counted. What it does not show is a sheet with all eight headers and no data rows at all. That is a valid file that loads cleanly, so it reaches the import with an empty list instead of a failed load. I add a test that writes such a sheet as "headonly.xls" and loads it through get_data_from_excel. It then clicks uiButton_import_Click and expects "当前没有数据！" as the first message, with mivazo_people still at zero rows.

That assertion rests on two assumptions. I expect that loading a well-formed empty sheet raises no message of its own. I also expect that the import's empty check looks at the loaded rows rather than at a failure flag. Both are probable from the refused-sheet test, but the new test will confirm them. If the import instead reported "成功导入0条", it would be saying it did something with nothing, and this test should catch that.

The new test follows the refused-sheet test's pattern. It opens a mainForm to get the database, uses daoRuPeopleInfoForm directly instead of through OnDialog, and reads counts with Sql. No other test is affected by it.

@@ -41,6 +41,21 @@
         // 第一行是表头，其余每行一个人
         private static string Workbook(IWorkbook wb, string file, params string[][] rows)
         {
+            // An .xls name on an XSSF workbook, or the reverse, would leave a file the import
+            // misreads, and a data row wider than the header row would put values under no
+            // column; both are mistakes in the test itself, so they stop here.
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if ((wb is HSSFWorkbook && ext != ".xls") || (wb is XSSFWorkbook && ext != ".xlsx"))
+            {
+                throw new ArgumentException("The extension does not match the workbook kind: " + file, nameof(file));
+            }
+            for (int r = 1; r < rows.Length; r++)
+            {
+                if (rows[r].Length > rows[0].Length)
+                {
+                    throw new ArgumentException("Row " + r + " has more cells than the header row.", nameof(rows));
+                }
+            }
             // Every cell is written as a string, so values such as 1 and 13800000001 reach the
             // import as text.
             ISheet sheet = wb.CreateSheet("人员");
@@ -52,8 +67,9 @@
                     row.CreateCell(c).SetCellValue(rows[r][c]);
                 }
             }
-            // FileMode.Create overwrites a file of the same name from an earlier run; the caller
-            // must match the extension to the workbook kind, HSSF for .xls and XSSF for .xlsx.
+            // FileMode.Create overwrites a file of the same name from an earlier run; the
+            // extension was checked above to match the workbook kind, HSSF for .xls and XSSF for
+            // .xlsx.
             string path = Path.Combine(Path.GetTempPath(), file);
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
@@ -81,6 +97,8 @@
             // Reading Handle is what creates the handle, so this assert has a side effect the
             // selection needs.
             Assert.NotEqual(IntPtr.Zero, list.Handle);
+            // An index past the last row fails here with the row count, not inside Items.
+            Assert.InRange(i, 0, list.Items.Count - 1);
             list.Items[i].Selected = true;
         }
 
@@ -174,6 +192,25 @@
         }
 
         [Fact]
+        public void Import_of_a_sheet_with_only_the_header_row_writes_nothing()
+        {
+            // All eight headers are present, so loading succeeds, but there is no one to import.
+            string headOnly = Workbook(new HSSFWorkbook(), "headonly.xls", Heads);
+            using (mainForm f = new mainForm())
+            {
+                string conn = Database(f);
+                using (daoRuPeopleInfoForm d = new daoRuPeopleInfoForm())
+                {
+                    Call(d, "get_data_from_excel", headOnly);
+                    Click(d, "uiButton_import_Click");
+                    // The empty sheet is answered like a failed load, not as an import of 0 rows.
+                    Assert.Equal("当前没有数据！", Messages[0]);
+                    Assert.Equal(0, Sql(conn, "select count(*) from mivazo_people"));
+                }
+            }
+        }
+
+        [Fact]
         public void Invalid_flag_in_the_editor_takes_a_person_out_of_the_pool()
         {
             using (mainForm f = new mainForm())
@@ -190,6 +227,13 @@
                     // 只有“1”是可用，其他输入都变成“0”；键入的字替换框里的字
                     invalid.Text = "x";
                     Call(p, "uiTextBox_invalid_KeyUp", invalid, new KeyEventArgs(Keys.X));
+                    Assert.Equal("0", invalid.Text);
+                    // An emptied box and a "1" typed twice are not "1" either.
+                    invalid.Text = "";
+                    Call(p, "uiTextBox_invalid_KeyUp", invalid, new KeyEventArgs(Keys.Back));
+                    Assert.Equal("0", invalid.Text);
+                    invalid.Text = "11";
+                    Call(p, "uiTextBox_invalid_KeyUp", invalid, new KeyEventArgs(Keys.D1));
                     Assert.Equal("0", invalid.Text);
                     invalid.SelectedText = "1";
                     Call(p, "uiTextBox_invalid_KeyUp", invalid, new KeyEventArgs(Keys.D1));
@@ -271,6 +315,11 @@
                     // 31 is refused with the 1-30 range message, so this call adds no round.
                     add("1", "一等奖", "31", "");
                     Assert.Contains("数量为1-30", Messages[0]);
+                    // 0 lies below the same range and is refused the same way; neither refusal
+                    // leaves a row in the list.
+                    add("1", "一等奖", "0", "");
+                    Assert.Contains("数量为1-30", Messages[1]);
+                    Assert.Equal(0, Box<ListView>(form, "listView_1").Items.Count);
                     add("1", "一等奖", "1", "");
                     add("2", "二等奖", "2", "即兴一");
                     add("2", "三等奖", "3", "");
